When a token on a line ends, or the next one starts, left of where its own cell begins, the glyph and layout quads come out with negative width and the following cell slides back over earlier ones. Cells should always run left to right without overlapping, so that outlines stay sane.

Both quad methods tile a line by carrying left from cell to cell: a cell starts where the previous one ended, and left = right hands the edge on. The end of a cell, however, comes purely from token geometry, either next.Left or, when the token is the last one or taller than its successor, its own right edge. Nothing compares that end with the carried left, so for overlapping tokens right can fall below left. RectangleF.FromLTRB accepts this and yields a negative width, which goes straight into ToQuadrilateral. The backward edge then becomes the start of the next cell.

Take a tall token at 0 to 10, then a shorter one at 6 to 8, then one of that same shorter height starting at 7. The first cell is 0 to 10. The second starts at 10 and today ends at next.Left, which is 7, so its width is -3, and the third cell starts at 7, inside the first. With the end held at the start, the second cell is 10 to 10 and the third starts at 10. If the second token is instead taller than the third, it ends at its own edge, 8, giving 10 to 8 today and 10 to 10 afterwards. The documented example of 0 to 10 and 14 to 20 never has an end left of its start, so it still gives 0 to 14 and 14 to 20.

I hold right at left before the cell is built, because the same value feeds both the rectangle and the next start. Correcting only the carried left would still leave one inverted quad. Dropping the empty cell would break the pairing of quads[i] with token i, which a consumer may well depend on. Swapping the two edges would produce a positive width but overlap the neighbour, so it is no longer a tiling.

The layout variant needs the same rule, and the description of the tiling has to mention the empty cell. An empty cell keeps its token's top and bottom, so it is a vertical segment rather than nothing; whether any consumer dislikes zero width still has to be checked. A test should pin both overlap cases for both methods, asserting that no cell has negative width, that each starts where the previous ended, and that there is still one quad per token, alongside the non-overlapping example with its present numbers.

@@ -158,6 +158,8 @@
         /// the next token's left edge, unless this token is taller than the next, in which case it
         /// ends at its own right edge. Example: equal-height tokens at 0 to 10 and 14 to 20 give
         /// cells 0 to 14 and 14 to 20; if the first is taller, the cells are 0 to 10 and 10 to 20.
+        /// When tokens overlap so that a cell would end left of its start, the cell is empty and
+        /// stays at its start, so cells never run backwards and there is still one per token.
         /// </summary>
         public Quadrilateral[] GetQuads()
         {
@@ -186,6 +188,12 @@
                         right = next.Left;
                     }
                 }
+                // Overlapping tokens can put the end before the start; leave the cell empty then,
+                // so that the next cell does not start inside an earlier one.
+                if (right < left)
+                {
+                    right = left;
+                }
                 // Each cell takes its own token's top and bottom, so cells can differ in height.
                 cell = RectangleF.FromLTRB(left, bounds.Top, right, bounds.Bottom);
                 quads[i] = token.Word.ToQuadrilateral(cell);
@@ -246,6 +254,12 @@
                         right = next.Left;
                     }
                 }
+                // Overlapping tokens can put the end before the start; leave the cell empty then,
+                // so that the next cell does not start inside an earlier one.
+                if (right < left)
+                {
+                    right = left;
+                }
                 cell = RectangleF.FromLTRB(left, bounds.Top, right, bounds.Bottom);
                 quads[i] = token.Word.ToQuadrilateral(cell);
                 left = right;
